The login dialog always offers both repository accounts and the Windows account, and a host program can read the supported modes but not choose them. An application that accepts only one kind of account still shows a choice its users should not have. Let the host restrict SupportedAuthenticationModes to either mode, or set it back to both. With a single mode, the dialog should show it selected and not let the user change it. Selecting a mode that is not offered from code should be refused, as should an unusable set of modes. Dialogs that set nothing must behave as today.

SupportedAuthenticationModes has only a getter, and it returns the fixed combination VisualGuard | Windows. A host can therefore ask what the dialog offers but has no say in it. A program that keeps its accounts only in the repository can preselect that mode through SelectedAuthenticationMode, but that sets only the starting point: the user can still open the list and move to the other entry. The need is an option on a property that already has the right name and type, so I give it a setter and back it with a field that starts at both modes.

The obvious way to offer one mode is to take the other entry out of the list. I decide against that because the modes are tied to list positions: SelectedAuthenticationMode writes index 1 for Windows and index 0 for VisualGuard. With one entry gone, Windows would move to index 0, and every place that reads or writes a position would need a translation. Keeping both entries, selecting the allowed one and disabling the combo box gives the same result for the user and leaves the positions meaning what they mean now. A greyed-out list also still tells the user which kind of account is expected, which hiding the control would not.

The setter accepts exactly three values: VisualGuard, Windows, or the two together. Anything else gets an ArgumentException before any state changes, so a bad assignment leaves the dialog as it was. I compare against those whole values instead of masking bits, because a value that mixes a known mode with one this dialog cannot show would otherwise be accepted and partly ignored. An empty set is refused for the same reason: there would be nothing to select.

SelectedAuthenticationMode has to respect the restriction too, or code could put the dialog into a mode that the host has ruled out while the user cannot switch it back. Each of its two selecting branches now also asks whether its mode is in the supported set. A mode that fails the test falls through to the case that already throws for unsupported values, so callers meet the same kind of error as before and no new one.

Take a host that sets SupportedAuthenticationModes to VisualGuard and then SelectedAuthenticationMode to Windows. Under the present lines the first assignment does not compile, and the second one alone selects index 1. Under the new lines the first selects index 0 and disables the list. The second then fails the Windows test because that mode is not in the set, fails the VisualGuard test because the value lacks that flag, and throws. In the opposite order, the selection goes to 1 and then back to 0 when the restriction arrives, so the order of the two assignments never leaves a forbidden mode selected.

The combined value needs a decision. Today assigning VisualGuard | Windows to SelectedAuthenticationMode selects index 0, and with both modes supported it still does. If only Windows is supported, the same assignment throws. I prefer that to quietly choosing Windows, since the existing rule reads any value with the VisualGuard flag as a request for a repository account, and I state it in the comment.

Going back to both modes only enables the list again and keeps the current selection, because there is no reason to move the user. Restricting goes through SelectedIndex, the same assignment that the mode property uses, so whatever reacts to a change of selection should follow along; how the user name box looks after a forced change from Windows to VisualGuard still has to be checked.

Tests should pin down the default first: both modes reported, the list enabled, either mode selectable. Then each single mode, checking the selected mode, the disabled list and the exception for the other mode. Last come a return to both modes with the selection kept, and a refused value that leaves the previous set in force.

@@ -6,7 +6,8 @@
  * boxes. OK runs Runtime.Authenticate in a loop. A required password change goes through
  * VGChangePasswordForm and is retried. Any other failure raises AuthenticationFailed and keeps the
  * dialog open. Success raises AuthenticationSucceeded and sets DialogResult.OK. Each attempt's
- * result is kept in state for the State property.
+ * result is kept in state for the State property. A host can narrow the dialog to one kind of
+ * account through SupportedAuthenticationModes, which then fixes the selection of the mode list.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,14 @@
         /// password change.
         /// </summary>
         private VGAuthenticationState state;
+
+        /// <summary>Every mode the dialog is able to offer, and what it offers by default.</summary>
+        private const VGAuthenticationMode BothAuthenticationModes = VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows;
+        /// <summary>
+        /// The modes the host lets the user choose from. The list keeps both entries whatever the
+        /// value, because the mode is read from their positions.
+        /// </summary>
+        private VGAuthenticationMode supportedAuthenticationModes = BothAuthenticationModes;
 
         /// <summary>
         /// Raised only from OkButton_Click: on success, on a failure that needs no password change,
@@ -251,12 +260,14 @@
             {
                 // Only an exact Windows value selects index 1. A value holding the VisualGuard
                 // flag selects index 0, so VisualGuard | Windows selects 0. Any other value
-                // throws.
-                if (value == VGAuthenticationMode.Windows)
+                // throws, and so does a mode that SupportedAuthenticationModes leaves out.
+                if (value == VGAuthenticationMode.Windows
+                    && (supportedAuthenticationModes & VGAuthenticationMode.Windows) == VGAuthenticationMode.Windows)
                 {
                     authenticationComboBox.SelectedIndex = 1;
                 }
-                else if ((value & VGAuthenticationMode.VisualGuard) == VGAuthenticationMode.VisualGuard)
+                else if ((value & VGAuthenticationMode.VisualGuard) == VGAuthenticationMode.VisualGuard
+                    && (supportedAuthenticationModes & VGAuthenticationMode.VisualGuard) == VGAuthenticationMode.VisualGuard)
                 {
                     authenticationComboBox.SelectedIndex = 0;
                 }
@@ -267,10 +278,28 @@
             }
         }
 
-        /// <summary>The modes the dialog offers.</summary>
+        /// <summary>
+        /// The modes the dialog offers: both by default. With a single mode, that mode is selected
+        /// and the list is disabled, so the user cannot choose another one.
+        /// </summary>
         public VGAuthenticationMode SupportedAuthenticationModes
         {
-            get { return VGAuthenticationMode.VisualGuard | VGAuthenticationMode.Windows; }
+            get { return supportedAuthenticationModes; }
+            set
+            {
+                // Checked before anything changes, so a refused value leaves the dialog as it was.
+                if (value != VGAuthenticationMode.VisualGuard && value != VGAuthenticationMode.Windows && value != BothAuthenticationModes)
+                {
+                    throw new ArgumentException("The authentication modes '" + value.ToString("F") + "' are not supported by this dialog.", "SupportedAuthenticationModes");
+                }
+                supportedAuthenticationModes = value;
+                // Offering both modes again keeps the current selection.
+                if (value != BothAuthenticationModes)
+                {
+                    authenticationComboBox.SelectedIndex = value == VGAuthenticationMode.Windows ? 1 : 0;
+                }
+                authenticationComboBox.Enabled = value == BothAuthenticationModes;
+            }
         }
 
         /// <summary>The runtime the dialog authenticates against.</summary>
